Stored key bindings are trusted as they are when the game starts. If the saved preferences are incomplete or hold odd values, two actions of one mode can end up on the same key, and opening the key editor then fails with a duplicate key exception. A saved key without a label is also handed to the game. After loading, every action in a mode should have its own labelled key. Usable saved choices should be kept, with the default keys filling the gaps. Players with intact or no saved bindings should notice no difference, and the stored format must stay as it is.

ReadConfig fills five static configs, one field at a time. Each field goes through PlayerPrefs.GetInt with the matching default as the fallback, and whatever integer comes back is cast to KeyCode and kept. Nothing compares one field with another, and nothing checks that the number is a key the game can name.

The comment on InternalOnOpen states a rule that this loading never enforces. The lookup maps are built with Dictionary.Add, which throws on a duplicate key, so every key inside one mode has to be distinct. One mode is the single-player layout plus the solo globals; the other is both player layouts plus the double globals. If the loaded values break the rule, opening the editor throws, and the player loses the very screen that could repair the bindings.

The clash does not need two equal stored numbers. The fallback is chosen per field, without regard to the other fields, so one missing entry is enough. Take defaults where mBrake is Z and mReset is R, and a store where "ICPBK" holds R while "ICPRS" is absent. Today mBrake becomes R from the store and mReset becomes R from its default, and the solo mode has two owners for R. A store in that state is probably rare, since saving normally writes a whole layout, but preferences can be incomplete or changed from outside, and the result is permanent until someone clears them.

The second weakness is the value itself. A stored number past the end of sKeyName, or one with no label, is cast and kept just the same. The wrong-way hint indexes sKeyName directly with the reset key, so an out-of-range number there fails during play. Both problems have one cause, which is that loading accepts a key without asking whether it is usable and free, so I want one repair that answers both questions.

The smallest fix would be to let the maps overwrite instead of calling Add. That silences the exception but leaves two actions on one key, with one of them no longer reachable through the map. Later rebinding would then work from a map that disagrees with the copies. The game would also still read the clashing statics. The repair belongs where the values enter, before anything reads them.

Another option is to put a whole mode back to its defaults as soon as one clash appears. It is simple, but it throws away every good choice over a single bad entry. I prefer to keep each stored key that is labelled and not yet taken, and to replace only the rest.

For that I have to tell a stored key from a fallback. If a missing entry keeps arriving as its default, it can beat a real choice just by coming earlier in the field order. So the read methods return KeyCode.None for a missing entry and no longer take a default config. The defaults come in afterwards, once all the stored keys of the mode have had their turn. The prefixes and the two-letter codes stay exactly as they are.

The repair makes three passes over a mode. First, each action claims its stored key. Then every action left without one tries its own default. Last, any action still without a key takes the first default of the mode that is free. Keeping the second and third passes apart matters, because otherwise an action whose own default is gone could grab a default that a later action is entitled to.

The last pass cannot run dry as long as the defaults of a mode are distinct and labelled. There is one default per action, so while an action has no key, fewer keys are taken than there are defaults, and at least one default must be free. I write that requirement into the comment above the defaults, because a future change to them could quietly break it.

With the first example, mBrake claims R in the first pass. In the second, mReset finds its default R taken, while the other missing actions receive their own defaults. In the third, mReset takes Z, the only default nobody holds. The result is a swap, with brake on R and reset on Z. For the opposite order, let "ICPUP" hold Z, let "ICPBK" be missing and let the default of mUseProp be X. Today both actions are on Z. With the repair mUseProp keeps the Z that was stored, and mBrake ends up on X if every other action sits on its own default.

To walk the fields in a fixed order I reuse the KeyRefer boxes. The two refer classes already mirror the plain configs and know how to copy back, so each only needs a way to append its boxes to a list. The bindings and the defaults go through that same method, which keeps position i in one list matched with position i in the other. The configs are still filled in place, so code holding a reference to one of the statics sees the repaired values.

There is one ordering trap in Init. It calls ReadConfig first and InitKeyNames at the end, so during loading every label would still be null and every stored key would look unusable. The defaults would look just as unusable, so every missing entry would silently stay at KeyCode.None, which is much worse than the bug. I exchange the two calls, so the labels exist before the repair asks for them.

I do not write repaired values back to PlayerPrefs at load time. The passes are deterministic, so the same store gives the same bindings on every start, and saving from the editor stores the repaired set in the usual way. When two stored keys really do clash, the earlier action in the order wins, with players ahead of pause and mute. That choice is arbitrary but stable.

Tests should pin down an empty store giving exactly the defaults, and a complete store of distinct labelled keys coming back unchanged. Both examples above belong there too, along with a number past the end of sKeyName and a negative one. The double mode needs a case where player 1 and player 2 share a stored key, and another where the pause key collides with a player key. Each of these should finish by opening the editor, since that is where a missed duplicate shows itself.

@@ -165,6 +165,17 @@
             mUseProp.mKey = from.mUseProp;
             mReset.mKey = from.mReset;
         }
+        /// <summary>
+        /// Appends the boxes in a fixed order, so lists built from two configs match by index.
+        /// </summary>
+        public void AddTo(List<KeyRefer> list)
+        {
+            list.AddRange(new KeyRefer[]
+            {
+                mMotorForward, mMotorBackward, mSteerLeft, mSteerRight,
+                mBrake, mDrift, mUseProp, mReset,
+            });
+        }
     }
     
     /// <summary>
@@ -190,11 +201,17 @@
             mPause.mKey = from.mPause;
             mMute.mKey = from.mMute;
         }
-    }
-    
-    /// <summary>
-    /// Default values for each layout. They are passed to ReadConfig when a PlayerPrefs entry is
-    /// missing and are copied in by Reset. The solo and double global configs share
+        public void AddTo(List<KeyRefer> list)
+        {
+            list.Add(mPause);
+            list.Add(mMute);
+        }
+    }
+    
+    /// <summary>
+    /// Default values for each layout. ReadConfig takes them for PlayerPrefs entries that are
+    /// missing or cannot be used, and Reset copies them in. The defaults of one mode must be
+    /// distinct and have a label in sKeyName. The solo and double global configs share
     /// sDefGlobalInputConfig.
     /// </summary>
     public static PersonalInputConfig sDefPlayerInputConfig = new PersonalInputConfig()
@@ -244,8 +261,9 @@
     public static string[] sKeyName = new string[430];
     
     /// <summary>
-    /// Creates each static config on first use and then overwrites every field from PlayerPrefs,
-    /// falling back to the matching defaults. Every call reloads the stored values.
+    /// Creates each static config on first use and then overwrites every field from PlayerPrefs.
+    /// RepairMode then replaces entries that are missing or cannot be used, so every action of a
+    /// mode has its own key. Every call reloads the stored values. InitKeyNames must run first.
     /// </summary>
     private static void ReadConfig()
     {
@@ -253,27 +271,111 @@
         {
             sPlayerInputConfig = new PersonalInputConfig();
         }
-        ReadPersonalInputConfig("ICP", sPlayerInputConfig, sDefPlayerInputConfig);
+        ReadPersonalInputConfig("ICP", sPlayerInputConfig);
         if (sPlayer1InputConfig == null)
         {
             sPlayer1InputConfig = new PersonalInputConfig();
         }
-        ReadPersonalInputConfig("IC1", sPlayer1InputConfig, sDefPlayer1InputConfig);
+        ReadPersonalInputConfig("IC1", sPlayer1InputConfig);
         if (sPlayer2InputConfig == null)
         {
             sPlayer2InputConfig = new PersonalInputConfig();
         }
-        ReadPersonalInputConfig("IC2", sPlayer2InputConfig, sDefPlayer2InputConfig);
+        ReadPersonalInputConfig("IC2", sPlayer2InputConfig);
         if (sGlobalSoloInputConfig == null)
         {
             sGlobalSoloInputConfig = new GlobalInputConfig();
         }
-        ReadGlobalInputConfig("ICS", sGlobalSoloInputConfig, sDefGlobalInputConfig);
+        ReadGlobalInputConfig("ICS", sGlobalSoloInputConfig);
         if (sGlobalDoubleInputConfig == null)
         {
             sGlobalDoubleInputConfig = new GlobalInputConfig();
         }
-        ReadGlobalInputConfig("ICD", sGlobalDoubleInputConfig, sDefGlobalInputConfig);
+        ReadGlobalInputConfig("ICD", sGlobalDoubleInputConfig);
+        RepairMode(
+            new PersonalInputConfig[] { sPlayerInputConfig },
+            new PersonalInputConfig[] { sDefPlayerInputConfig },
+            sGlobalSoloInputConfig);
+        RepairMode(
+            new PersonalInputConfig[] { sPlayer1InputConfig, sPlayer2InputConfig },
+            new PersonalInputConfig[] { sDefPlayer1InputConfig, sDefPlayer2InputConfig },
+            sGlobalDoubleInputConfig);
+    }
+
+    /// <summary>
+    /// Repairs all bindings that share one lookup map and writes the result back into the configs.
+    /// PlayerPrefs is left alone until Save.
+    /// </summary>
+    private static void RepairMode(PersonalInputConfig[] players, PersonalInputConfig[] defPlayers, GlobalInputConfig globalConfig)
+    {
+        List<KeyRefer> keys = new List<KeyRefer>();
+        List<KeyRefer> defaults = new List<KeyRefer>();
+        PersonalInputConfigRefer[] playerRefers = new PersonalInputConfigRefer[players.Length];
+        for (int i = 0; i < players.Length; i++)
+        {
+            playerRefers[i] = new PersonalInputConfigRefer(players[i]);
+            playerRefers[i].AddTo(keys);
+            new PersonalInputConfigRefer(defPlayers[i]).AddTo(defaults);
+        }
+        GlobalInputConfigRefer globalRefer = new GlobalInputConfigRefer(globalConfig);
+        globalRefer.AddTo(keys);
+        new GlobalInputConfigRefer(sDefGlobalInputConfig).AddTo(defaults);
+        RepairKeys(keys, defaults);
+        for (int i = 0; i < players.Length; i++)
+        {
+            playerRefers[i].CopyTo(players[i]);
+        }
+        globalRefer.CopyTo(globalConfig);
+    }
+
+    /// <summary>
+    /// Stored keys are claimed first, then each action left over tries its own default, and the
+    /// rest take any default of the mode that is still free.
+    /// </summary>
+    private static void RepairKeys(List<KeyRefer> keys, List<KeyRefer> defaults)
+    {
+        HashSet<int> taken = new HashSet<int>();
+        List<int> displaced = new List<int>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (!TryClaimKey(keys[i], keys[i].mKey, taken))
+            {
+                displaced.Add(i);
+            }
+        }
+        List<KeyRefer> remaining = new List<KeyRefer>();
+        foreach (int index in displaced)
+        {
+            if (!TryClaimKey(keys[index], defaults[index].mKey, taken))
+            {
+                remaining.Add(keys[index]);
+            }
+        }
+        // There is one distinct default per action, so an action without a key always finds one.
+        foreach (KeyRefer refer in remaining)
+        {
+            foreach (KeyRefer def in defaults)
+            {
+                if (TryClaimKey(refer, def.mKey, taken))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the key to the action if it has a label and no other action owns it yet.
+    /// </summary>
+    private static bool TryClaimKey(KeyRefer refer, KeyCode key, HashSet<int> taken)
+    {
+        int code = (int)key;
+        if (code <= 0 || code >= sKeyName.Length || sKeyName[code] == null || !taken.Add(code))
+        {
+            return false;
+        }
+        refer.mKey = key;
+        return true;
     }
     
     /// <summary>
@@ -294,7 +396,7 @@
     /// Builds both lookup maps from the current copies. The maps must be empty first, because
     /// Dictionary.Add throws on a duplicate key. For the same reason, every key inside one mode
     /// (the single-player layout plus the solo globals, or both player layouts plus the double
-    /// globals) must be distinct.
+    /// globals) must be distinct. ReadConfig makes sure of that for the stored keys.
     /// </summary>
     private void InternalOnOpen(bool isReset)
     {
@@ -393,13 +495,14 @@
             sInstanceGameObject = new GameObject("__InputConfig");
             sInstanceGameObject.hideFlags = HideFlags.HideInHierarchy;
             sInstance = sInstanceGameObject.AddComponent<InputConfig>();
-            ReadConfig();
+            InitKeyNames();
             sInstanceGameObject.SetActive(false);
             // Keeps the instance when scenes load, so the static configs and the editor object
             // last for the whole session.
             DontDestroyOnLoad(sInstance);
             
-            InitKeyNames();
+            // Needs the labels from InitKeyNames to tell which stored keys can be used.
+            ReadConfig();
         }
     }
     
@@ -419,18 +522,18 @@
 
     /// <summary>
     /// Each PlayerPrefs key is the prefix followed by a two-letter field code; for example, "ICP"
-    /// and "FW" give "ICPFW". When a key is missing, GetInt returns the default's integer value.
-    /// </summary>
-    private static void ReadPersonalInputConfig(string prefix, PersonalInputConfig config, PersonalInputConfig defaultConfig)
-    {
-        config.mMotorForward = (KeyCode)PlayerPrefs.GetInt(prefix + "FW", (int)defaultConfig.mMotorForward);
-        config.mMotorBackward = (KeyCode)PlayerPrefs.GetInt(prefix + "BW", (int)defaultConfig.mMotorBackward);
-        config.mSteerLeft = (KeyCode)PlayerPrefs.GetInt(prefix + "SL", (int)defaultConfig.mSteerLeft);
-        config.mSteerRight = (KeyCode)PlayerPrefs.GetInt(prefix + "SR", (int)defaultConfig.mSteerRight);
-        config.mBrake = (KeyCode)PlayerPrefs.GetInt(prefix + "BK", (int)defaultConfig.mBrake);
-        config.mDrift = (KeyCode)PlayerPrefs.GetInt(prefix + "DR", (int)defaultConfig.mDrift);
-        config.mUseProp = (KeyCode)PlayerPrefs.GetInt(prefix + "UP", (int)defaultConfig.mUseProp);
-        config.mReset = (KeyCode)PlayerPrefs.GetInt(prefix + "RS", (int)defaultConfig.mReset);
+    /// and "FW" give "ICPFW". A missing key is read as KeyCode.None, which RepairMode replaces.
+    /// </summary>
+    private static void ReadPersonalInputConfig(string prefix, PersonalInputConfig config)
+    {
+        config.mMotorForward = (KeyCode)PlayerPrefs.GetInt(prefix + "FW", (int)KeyCode.None);
+        config.mMotorBackward = (KeyCode)PlayerPrefs.GetInt(prefix + "BW", (int)KeyCode.None);
+        config.mSteerLeft = (KeyCode)PlayerPrefs.GetInt(prefix + "SL", (int)KeyCode.None);
+        config.mSteerRight = (KeyCode)PlayerPrefs.GetInt(prefix + "SR", (int)KeyCode.None);
+        config.mBrake = (KeyCode)PlayerPrefs.GetInt(prefix + "BK", (int)KeyCode.None);
+        config.mDrift = (KeyCode)PlayerPrefs.GetInt(prefix + "DR", (int)KeyCode.None);
+        config.mUseProp = (KeyCode)PlayerPrefs.GetInt(prefix + "UP", (int)KeyCode.None);
+        config.mReset = (KeyCode)PlayerPrefs.GetInt(prefix + "RS", (int)KeyCode.None);
     }
 
     private static void WritePersonalInputConfig(string prefix, PersonalInputConfig config)
@@ -445,10 +548,10 @@
         PlayerPrefs.SetInt(prefix + "RS", (int)config.mReset);
     }
 
-    private static void ReadGlobalInputConfig(string prefix, GlobalInputConfig config, GlobalInputConfig defaultConfig)
-    {
-        config.mPause = (KeyCode)PlayerPrefs.GetInt(prefix + "PS", (int)defaultConfig.mPause);
-        config.mMute = (KeyCode)PlayerPrefs.GetInt(prefix + "MT", (int)defaultConfig.mMute);
+    private static void ReadGlobalInputConfig(string prefix, GlobalInputConfig config)
+    {
+        config.mPause = (KeyCode)PlayerPrefs.GetInt(prefix + "PS", (int)KeyCode.None);
+        config.mMute = (KeyCode)PlayerPrefs.GetInt(prefix + "MT", (int)KeyCode.None);
     }
 
     private static void WriteGlobalInputConfig(string prefix, GlobalInputConfig config)
